When a chart is printed, every macro is expanded inline: the generator prints a path title for it and then lays out the macro's whole body, and it does this again for every macro nested inside, with no way to stop. Deeply nested charts therefore always print in full, even when a reader only needs the top-level structure. Printing should be able to limit how many levels of nested macros are expanded. Macros beyond that limit should print as their collapsed box, like in the editor. The default must keep today's full expansion.

In print mode, `VisitMacro` does two things for every macro. First it adds the macro box with its name and property cells, just as in the editor. Then it checks `this._adapter.PrintMode`. If that is set, it adds an `SFCTextInfoCell` carrying the macro's path and records it in `_macroTitles` under the macro's Id. Finally it calls `sfcmacro.GetSegment().Accept(this)`. That call runs `VisitSegment` over the inner elements, so any macro inside gets the same treatment. The recursion only stops when a segment contains no more macros. The generator has no state that could cut it short.

The print painter creates the generator with null handlers and reads `MacroTitles` afterwards. So the set of expanded macros shows up in two places: the cells added to the control, and the dictionary the painter uses for its macro headers. Any limit has to shrink both together. A macro whose body is not laid out must not leave a title behind, and no dictionary entry must point at a body that is not there.

I want one integer setting on the generator for how many macro levels are expanded inline. The meaning is relative to the segment the generator starts visiting. A value of 0 means no macro is expanded, and every macro prints as its box only. A value of 1 expands the macros found directly in the visited segment, but not the macros inside them. Larger values go correspondingly deeper. The default is a named "unlimited" value of -1, so all three existing construction sites (the editor, the print painter and the viewer) get exactly today's behaviour without touching them. I am making -1 a public constant so callers can set it back explicitly. The setter rejects anything below -1 with an `ArgumentOutOfRangeException`. `System` is already imported, so that needs no new using.

To track nesting, I add a counter for how many macros are being expanded right now. It is incremented just before the recursive `Accept` on the macro's segment and decremented afterwards in a `finally`. The `finally` matters because the generator is an ordinary object that a caller could reuse. If visiting an inner segment throws, the counter must not stay raised and silently suppress expansion on the next run. The decision itself goes into a small private method. It returns false outside print mode. Otherwise it returns true when the limit is unlimited or the current depth is below the limit. `VisitMacro` then tests that method where it tests `PrintMode` today.

An alternative would be to pass the depth down as a parameter. `ISFCElementVisitor` fixes the signatures of `VisitSegment`, `VisitMacro` and the rest, though, and `Accept(this)` is how the whole tree is walked. Threading a value through would mean changing the visitor interface, which other implementers probably depend on. A field on the generator fits the way the class already carries `_adapter`, the handlers and `_macroTitles` across the walk.

I also considered letting collapsed macros keep their title cell and merely skip the body. The painter probably uses the title cells as headers for the expanded bodies that follow them. A header followed by nothing would be misleading, and the dictionary would no longer correspond to printed content. So the whole print-mode block is skipped together, which the single condition already guarantees: the title cell, the dictionary entry and the recursive visit. The box, name and property cells are added before that block, so a collapsed macro still looks exactly as it does in the editor.

Editor and viewer paths are unaffected. `ExpandMacroInline` returns false whenever `PrintMode` is false, which is the same outcome as the current `if (this._adapter.PrintMode)`. The depth counter is only touched inside that branch, so outside print mode it stays at 0 and is never read in a way that changes anything.

Take a root segment that contains macro A, where A's segment contains macro B. Today, printing produces A's box, a title cell with A's path, A's inner elements including B's box, a title cell with B's path, then B's inner elements. `MacroTitles` holds two entries, keyed by A's Id and B's Id. With the default of -1 the new code produces the same: both checks see unlimited and expand. With the limit set to 1, visiting A happens at depth 0, and 0 < 1, so A expands and the depth rises to 1 while A's segment is visited. When B is reached, 1 < 1 is false, so B gets only its box, name and property cells. `MacroTitles` holds only A's Id. After A's segment is done, the depth is back at 0, so a sibling macro C after A in the root segment expands normally.

With the limit set to 0, the condition fails for A at depth 0, since 0 < 0 is false. No title cell is created, the lazily built dictionary is never instantiated, and `MacroTitles` returns null. The same thing happens today for a chart without macros, so the painter very probably already copes with a null dictionary. That should still be checked when a print option is wired to this setting.

Two comments become inaccurate and need mending. The summary on `_macroTitles` says the dictionary stays null unless a macro is visited in print mode. After the change, visiting is not enough: the macro has to be expanded, and a limit of 0 prevents that. The comment on the recursive visit says nested macros get their own titles as well, which is now conditional on the limit. The summary of `MacroTitles` should also say that only expanded macros have entries, because the painter's view of that dictionary is what callers actually consume. The remark about `Dictionary.Add` throwing on a duplicate Id remains true as it stands.

Some edge cases. The limit counts relative to where visitation starts. If a caller hands the generator a macro's inner segment rather than the root, level one is the macros inside that segment. That matches how `VisitSegment` treats whatever it is given, and the property documentation says "the macros of the visited segment". Changing the limit in the middle of a walk is not something any caller does today. It would simply take effect at the next macro reached. Negative values other than -1 are an error rather than a second spelling of unlimited, so a sign mistake in a caller does not silently print everything.

Tests should pin down several things. The default value equals the unlimited constant and expands a two-level macro tree fully, with both Ids in `MacroTitles`. A limit of 1 on the same tree yields exactly one title cell and one dictionary entry, for the outer macro, while the inner macro's box is still present. A limit of 0 leaves `MacroTitles` null and adds no `SFCTextInfoCell` at all. After a generator visits a tree, a second tree visited with the same instance expands as if fresh, which shows the depth counter returned to zero. Setting -2 throws `ArgumentOutOfRangeException`. With `PrintMode` false, no limit value changes the generated cells.

@@ -17,10 +17,23 @@
 		SFCGfxAdapter _adapter;
 		EventHandler<GfxCellTextChangedEventArgs> _ehTextChanged;
 		EventHandler _ehDblClick;
+		/// <summary>
+		/// Maximum number of nested macro levels laid out inline in print mode.
+		/// </summary>
+		int _maxMacroPrintDepth = UnlimitedMacroPrintDepth;
+		/// <summary>
+		/// Number of macros whose inner segment is currently being expanded inline.
+		/// </summary>
+		int _macroDepth;
         /// <summary>
         /// The factory supplies the element class keys used to look up which properties to show.
         /// </summary>
         private ISFCElementFactory2 _factory;
+
+		/// <summary>
+		/// Value of <see cref="MaxMacroPrintDepth"/> that expands nested macros without limit.
+		/// </summary>
+		public const int UnlimitedMacroPrintDepth = -1;
 
 		#region Constructor
 
@@ -121,8 +134,43 @@
 
         /// <summary>
         /// Gets the macro title info cells, so that they can be expanded when printing macros.
+        /// Only macros that are expanded inline within <see cref="MaxMacroPrintDepth"/> have an entry.
         /// </summary>
         public LDictionary<long, SFCTextInfoCell> MacroTitles => this._macroTitles;
+
+        /// <summary>
+        /// Gets or sets how many levels of nested macros are laid out inline in print mode.
+        /// 0 prints every macro as its box only, 1 expands the macros of the visited segment but not
+        /// the macros inside them, and <see cref="UnlimitedMacroPrintDepth"/> (the default) expands
+        /// all levels. A macro that is not expanded keeps its box, name and property cells but gets
+        /// no title cell and no entry in <see cref="MacroTitles"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int MaxMacroPrintDepth
+        {
+            get { return this._maxMacroPrintDepth; }
+            set
+            {
+                if (value < UnlimitedMacroPrintDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum macro print depth must be -1 (unlimited) or a non-negative number.");
+                }
+                this._maxMacroPrintDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the macro about to be visited is laid out inline.
+        /// </summary>
+        /// <returns>True in print mode when the current nesting depth is within the limit.</returns>
+        private bool ExpandMacroInline()
+        {
+            if (!this._adapter.PrintMode)
+            {
+                return false;
+            }
+            return this._maxMacroPrintDepth == UnlimitedMacroPrintDepth || this._macroDepth < this._maxMacroPrintDepth;
+        }
 
         #region ISFCElementVisitor
         /// <summary>
@@ -362,8 +410,8 @@
         }
 
 		/// <summary>
-		/// This dictionary is created lazily and stays null unless a macro is visited in print
-		/// mode.
+		/// This dictionary is created lazily and stays null unless a macro is expanded in print
+		/// mode, which a <see cref="MaxMacroPrintDepth"/> of 0 prevents for all macros.
 		/// </summary>
 		LDictionary<long, SFCTextInfoCell> _macroTitles;
 
@@ -398,8 +446,9 @@
 			AddElementPropertyCells(macroCell, sfcmacro);
 
             // Only in print mode is the macro body laid out inline, after a title cell that shows
-            // the macro's path with " > " separators.
-            if (this._adapter.PrintMode)
+            // the macro's path with " > " separators. Macros nested deeper than MaxMacroPrintDepth
+            // stay collapsed and are printed as their box only.
+            if (this.ExpandMacroInline())
             {
                 SFCTextInfoCell macroTitleCell = new SFCTextInfoCell(this._adapter);
                 macroTitleCell.Text = this._adapter.Implementation.GetElementPath(sfcmacro.GetSegment(), "", "  >  ");
@@ -415,8 +464,17 @@
                 // this generator would throw.
                 this._macroTitles.Add(sfcmacro.Id, macroTitleCell);
                 // The macro's inner segment is visited recursively, so nested macros get their own
-                // titles as well.
-                sfcmacro.GetSegment().Accept(this);
+                // titles as well, as long as MaxMacroPrintDepth allows another level. The depth is
+                // restored even if visiting fails, so the generator can be reused.
+                this._macroDepth++;
+                try
+                {
+                    sfcmacro.GetSegment().Accept(this);
+                }
+                finally
+                {
+                    this._macroDepth--;
+                }
             }
         }
         #endregion
